The mop-up cost formula says what a run costs but not how long that price lasts, so players meet the next price, or the switch from money to gems, without warning. Along with type and cost, callers should get how many runs remain at the current price.

CALC_INSTANCE_MOP_UP_COST picks a price band from iCurNum and returns a currency name and an amount. The bands end at 15, 20, 25, 30, 35, 40 and 50, and money gives way to gem after 20. Those limits exist only as comparisons inside the method, so a screen that wants to announce the coming change has to copy them or probe successive counts until the answer differs.

I add a third element to the returned array: the number of mop-ups left in the band, including the one being priced. Each branch records its own upper limit beside the cost it assigns, so the limit and the price are chosen together. A separate formula would have to repeat the whole chain of bounds and could drift from it. Appending at the end leaves type at index 0 and cost at index 1, with the same values as today. The one thing a caller can notice is that the array has three elements instead of two; whether any caller checks the length or walks the whole array still has to be checked.

With iCurNum 18 the present lines return "money" and the result of COST.GetMopUpFrom_16_To_20; the new lines return those two followed by 3, for runs 18, 19 and 20. With iCurNum 23 they return "gem" and COST.MOP_UP_21_TO_25 today, and the new third value is again 3.

A count outside 1 to 50 matches no band and keeps "money" and 0. There the limit stays at 0, so I return 0 left rather than a negative number or, for a count of 0, a misleading 1. The figure describes the price band only: a player's own mop-up limit may stop them sooner, and the caller has to take the smaller of the two. A test should pin both ends of each band, such as 15 giving 1, 16 giving 5, 41 giving 10 and 50 giving 1, plus 0 and 51 giving 0, and confirm the first two elements at each.

@@ -469,9 +469,9 @@
     }
     
     /// <summary>
-    /// Returns an LPC array [type, cost] for the iCurNum-th mop-up. Counts 1 to 15 and 16 to 20
-    /// charge "money" from COST functions of iInstanceLv. Counts 21 to 50 charge "gem" at a fixed
-    /// COST constant per band.
+    /// Returns an LPC array [type, cost, left] for the iCurNum-th mop-up. Counts 1 to 15 and 16 to
+    /// 20 charge "money" from COST functions of iInstanceLv. Counts 21 to 50 charge "gem" at a fixed
+    /// COST constant per band. left is how many mop-ups, this one included, remain in the same band.
     /// </summary>
     private static System.Object CALC_INSTANCE_MOP_UP_COST(int iCurNum, int iInstanceLv)
     {
@@ -479,42 +479,50 @@
         
         string sType = "money";
         int cost = 0;
+        int iBandEnd = 0;
         if(iCurNum >= 1 && iCurNum <= 20)
         {
             sType = "money";
-            if(iCurNum <= 15) { cost = COST.GetMopUpFrom_1_To_15(iInstanceLv); }
-            else if(iCurNum <= 20) { cost = COST.GetMopUpFrom_16_To_20(iInstanceLv); }
+            if(iCurNum <= 15) { cost = COST.GetMopUpFrom_1_To_15(iInstanceLv); iBandEnd = 15; }
+            else if(iCurNum <= 20) { cost = COST.GetMopUpFrom_16_To_20(iInstanceLv); iBandEnd = 20; }
         }
         else if(iCurNum >= 21 && iCurNum <= 25)
         {
             sType = "gem";
             cost = COST.MOP_UP_21_TO_25;
+            iBandEnd = 25;
         }
         else if(iCurNum >= 26 && iCurNum <= 30)
         {
             sType = "gem";
             cost = COST.MOP_UP_26_TO_30;
+            iBandEnd = 30;
         }
         else if(iCurNum >= 31 && iCurNum <= 35)
         {
             sType = "gem";
             cost = COST.MOP_UP_31_TO_35;
+            iBandEnd = 35;
         }
         else if(iCurNum >= 36 && iCurNum <= 40)
         {
             sType = "gem";
             cost = COST.MOP_UP_36_TO_40;
+            iBandEnd = 40;
         }
         else if(iCurNum >= 41 && iCurNum <= 50)
         {
             sType = "gem";
             cost = COST.MOP_UP_41_TO_50;
-        }
-        
-        // Any iCurNum outside 1..50 matches no band and returns ["money", 0]. iCurNum 23 returns
-        // ["gem", COST.MOP_UP_21_TO_25].
+            iBandEnd = 50;
+        }
+        
+        // Any iCurNum outside 1..50 matches no band and returns ["money", 0, 0]. iCurNum 23 returns
+        // ["gem", COST.MOP_UP_21_TO_25, 3].
+        int iLeft = iBandEnd > 0 ? iBandEnd - iCurNum + 1 : 0;
         ret.AsArray.Add(LPC.LPCValueFactory.Create(sType));
         ret.AsArray.Add(LPC.LPCValueFactory.Create(cost));
+        ret.AsArray.Add(LPC.LPCValueFactory.Create(iLeft));
         
         return ret;
     }
